The home screen blocks the UI thread while it checks the server and downloads the car parks, because that work runs synchronously in the page constructor. The app freezes at launch, after login and after logout, and the loader cannot show during the wait. If the server cannot be reached at that moment, the page only shows an alert and stops taking input, so the user has to restart the app. The loading should run without freezing the UI. A failed load should offer a retry from the alert and be attempted again the next time the page appears.

Right now the constructor does all of the network work. It wraps `services.CheckConnection(App.apiUrl)` in `Task.Run`, calls `Wait()` and stores the result in `isOk`. If that passes, it wraps `services.GetParkingsMap(App.apiUrl)` the same way and reads `Result`. The model and the map pins are built from that list. Any exception sets `isOk` to false. `OnAppearing` then branches on `isOk`. The true branch does the auto-login, the signed-in layout, the deadline check, the permission prompt and the map centring. The false branch sets `GlobalLayout.InputTransparent` and shows the "Non è stato possibile collegarsi al server" alert with a single "OK".

This causes two problems. The first is the freeze. Every `new MainPage()` blocks whichever thread builds it until two HTTP round trips finish. The app builds the page at startup and again after logout, and the sign-in page pushes a fresh one. All of these run on the UI thread, so the app freezes and the `loaderLayout` meant to cover the load cannot be drawn yet. The `Task.Run` wrappers probably exist only so that blocking on an async call from the UI thread does not deadlock. That points to the work belonging in async code in the first place.

The second problem is that a failed check is final. `isOk` is set once per page instance. If the server is down for a few seconds at launch, every later appearance of the page shows the same alert over a layout that takes no input. Nothing on the page can trigger a new check, so restarting the app is the only way out.

My plan is to strip the constructor down to `SetHasBackButton` and `InitializeComponent`, and move the loading into an awaited method, `LoadParkingsAsync`. It awaits `CheckConnection` and `GetParkingsMap` directly and builds the model and pins exactly as now. It returns true on success and false when the server does not answer or anything throws. The body between the connection check and the end of the pin loop stays as it is: the static and filtered car park lists, the distinct-city suggestions, and the pins with their directions URL. Only the way the method is entered and left changes.

The method returns a value instead of setting `isOk` itself, so `isOk` gets one clear meaning: the car parks have loaded on this page. `OnAppearing` calls the loader only while `isOk` is false. A failure is therefore retried on the next appearance, and a success is never repeated. That matches today's one-load-per-page behaviour. Login, the deadline warning and location centring still run on every appearance, as they do now.

Retrying needs care because the method now runs more than once on the same map. Today the constructor creates `customMap.CustomPins` fresh but only ever adds to `customMap.Pins`. That is harmless when it runs once. If an attempt throws halfway through the pin loop and a second attempt succeeds, the pins from the first attempt would stay and appear twice. So every attempt replaces `CustomPins` with a new list and clears `Pins` before adding anything. The model collections are reassigned on every attempt anyway, so they need nothing extra.

The retry itself lives in a small loop, `LoadParkingsWithRetryAsync`, which `OnAppearing` awaits. Each pass makes the layout input transparent, shows the loader and calls `LoadParkingsAsync`. On success it clears `InputTransparent` and returns true. On failure it hides the loader and shows the same alert with the same title and message, but with "RIPROVA" as the accept button and "OK" as the cancel button. Choosing retry runs another pass. Choosing "OK" returns false and leaves the layout without input, just as the failure branch does today. The logout handler already uses the same two-button `DisplayAlert` overload, so no new API is involved.

The else branch in `OnAppearing` then has nothing left to do, because the alert and the input blocking have moved into the loop. Keeping it would show the server alert twice, so I drop it. When `isOk` ends up false, `OnAppearing` falls straight through to `finally`, which hides the loader as before.

Making the layout input transparent during each attempt is not just cosmetic. Before, the page was never on screen until the load had finished. Now it appears at once, and the "accedi" and "registrati" buttons and the search boxes would be live while the lists are still null. A keystroke in a search bar would run `GetSearchResults` against a null `ParkingsStaticList`. Navigating away and back would start a second `OnAppearing`, and so a second load, racing the first on the same pin lists. Blocking input until an attempt succeeds shuts both doors without a separate in-flight flag.

I also considered keeping the constructor load but making it fire-and-forget. The constructor cannot await, though. The ordering between that task and `OnAppearing` would then depend on timing, and `OnAppearing` would need to await something anyway. Loading from `OnAppearing` keeps the existing order: load, then login, then location. The code that already shows the loader and hides it in `finally` ends up covering the load too.

Here is a concrete case. The server is unreachable at launch and comes back a moment later with three car parks in two cities. Under the present code, `isOk` is false for the life of the page. The alert offers only "OK", the layout stays transparent to input, and the map stays empty until the app restarts. Under the new code, the first pass returns false and the alert offers "RIPROVA". The second pass succeeds: `customMap.Pins` holds three pins, `PoiStaticList` holds two cities, `InputTransparent` goes back to false, and `OnAppearing` continues to the login and location steps.

A second case is a healthy server and a user who opens the profile page and comes back. Today the car parks are loaded once, by the constructor, and the return visit only repeats the login sequence. With the new code the first appearance sets `isOk` to true. The return visit skips the load and goes straight to the login sequence, so the server sees the same number of car park requests as before.

Some edge cases keep their current behaviour on purpose. A null car park list still counts as success, with an empty map and empty lists, exactly as `isOk` stayed true in that case before. A logout still builds a fresh `NavigationPage(new MainPage())`; the difference is that the constructor now returns at once and the new page loads when it appears. Pages that `new MainPage()` for navigation still compile and still get a page that loads its own car parks. Comments that describe the constructor as the loader, the field summaries for `services` and `isOk`, the file header and the logout note all need updating to match.

A test should pin down three things. An unreachable server followed by a retry that succeeds ends with exactly as many pins as car parks and input enabled. Declining the retry leaves `isOk` false and the layout input transparent, and the next appearance checks the connection again. After a successful load, further appearances do not call `GetParkingsMap` again.

@@ -1,8 +1,10 @@
 /*
- * Drives the home screen. The constructor checks that the API answers and, if so, loads car parks
- * into the view model and onto the map as pins. OnAppearing then signs in again with stored
- * credentials, switches to the signed-in layout, warns about disability documents nearing their
- * deadline, asks for location permission and centres the map on the device. The view model keeps
+ * Drives the home screen. Until a load succeeds, each appearance checks, without blocking the UI
+ * thread, that the API answers and, if so, loads car parks into the view model and onto the map
+ * as pins; if the server cannot be reached the alert offers a retry instead of forcing a restart.
+ * OnAppearing then signs in again with stored credentials, switches to the signed-in layout,
+ * warns about disability documents nearing their deadline, asks for location permission and
+ * centres the map on the device. The view model keeps
  * full static copies of the car parks and of their distinct cities, which the two search boxes
  * filter into the bound lists.
  */
@@ -35,7 +37,7 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Shared API client used by the constructor, OnAppearing and CheckDisabilitiesDeadlines.
+        /// Shared API client used by LoadParkingsAsync, OnAppearing and CheckDisabilitiesDeadlines.
         /// </summary>
         private readonly ApiServices services = new ApiServices();
         /// <summary>
@@ -44,8 +46,9 @@
         /// </summary>
         private readonly MainPageViewModel Model = new MainPageViewModel();
         /// <summary>
-        /// Set by the constructor and read by OnAppearing; false when the check fails or any
-        /// loading step throws, which sends OnAppearing to the server-error branch.
+        /// True once the car parks have loaded on this page. OnAppearing sets it from
+        /// LoadParkingsWithRetryAsync only while it is still false, so a failed load is tried
+        /// again on the next appearance and a successful one is never repeated.
         /// </summary>
         private bool isOk;
 
@@ -53,27 +56,34 @@
         {
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks that the API answers and, if so, loads car parks into the view model and onto
+        /// the map as pins. Every call starts again from the connection check and from empty pin
+        /// lists, so a retry after a failed or half-finished attempt never duplicates pins.
+        /// Returns false when the server does not answer or any loading step throws.
+        /// </summary>
+        private async Task<bool> LoadParkingsAsync()
+        {
             try
             {
-                //Controlla se l'Api risponda, se risponde ritorna true alla variabile IsOk
-                var isOkTask = Task.Run(async () => await services.CheckConnection(App.apiUrl));
-                // Blocks the constructor until the check completes, so isOk is settled before
-                // OnAppearing reads it.
-                isOkTask.Wait();
-                isOk = isOkTask.Result;
-
-                // With no server, no car parks or pins are loaded and OnAppearing shows the
-                // connection alert.
-                if (!isOk)
-                    return;
-
+                //Controlla se l'Api risponda
+                // The calls are awaited rather than waited on, so the UI thread stays free and the
+                // loader can be drawn while the server answers.
+                var isReachable = await services.CheckConnection(App.apiUrl);
+
+                // With no server, no car parks or pins are loaded and the caller offers a retry.
+                if (!isReachable)
+                    return false;
+
+                // Pins left by an earlier attempt are dropped before the new ones are added.
                 customMap.CustomPins = new List<CustomPin>();
+                customMap.Pins.Clear();
 
                 //Esegui la chiamata per ottenere la lista dei parcheggi
-                var parkingTask = Task.Run(async () => await services.GetParkingsMap(App.apiUrl));
-                // Result blocks until the car park list arrives; a null list leaves the map and
-                // lists empty.
-                var parkinglist = parkingTask.Result;
+                // A null list leaves the map and lists empty but still counts as a successful load.
+                var parkinglist = await services.GetParkingsMap(App.apiUrl);
                 if (parkinglist != null)
                 {
                     Model.ParkingsStaticList =
@@ -105,11 +115,44 @@
                         customMap.Pins.Add(pin);
                     }
                 }
+
+                return true;
             }
             catch (Exception ee)
             {
-                // Any exception while loading counts as an unreachable server for OnAppearing.
-                isOk = false;
+                // Any exception while loading counts as an unreachable server.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the car parks, showing the server alert with a retry after each failed attempt.
+        /// The layout takes no input while an attempt runs or after the user gives up, and takes
+        /// it again as soon as an attempt succeeds. Returns false once the user declines to retry.
+        /// </summary>
+        private async Task<bool> LoadParkingsWithRetryAsync()
+        {
+            while (true)
+            {
+                // Nothing on the page can be used until the lists behind it exist.
+                GlobalLayout.InputTransparent = true;
+                loaderLayout.IsVisible = true;
+                if (await LoadParkingsAsync())
+                {
+                    GlobalLayout.InputTransparent = false;
+                    return true;
+                }
+
+                // The loader is hidden while the alert waits for an answer and shown again for
+                // the next attempt.
+                loaderLayout.IsVisible = false;
+                var retry = await DisplayAlert("Attenzione!",
+                    "Non è stato possibile collegarsi al server, si prega di contattare il fornitore",
+                    "RIPROVA", "OK");
+                // Declining leaves the layout unable to take input; only the alert could be used.
+                // The next time the page appears the load is tried again.
+                if (!retry)
+                    return false;
             }
         }
 
@@ -153,6 +196,11 @@
             {
                 // The loader covers the whole load and is hidden again in finally on every path.
                 loaderLayout.IsVisible = true;
+                // Car parks are loaded only until one attempt succeeds; later appearances go
+                // straight to the sign-in and location steps.
+                if (!isOk)
+                    isOk = await LoadParkingsWithRetryAsync();
+
                 if (isOk)
                 {
                     // Auto-login runs only when both stored email and password are non-empty;
@@ -222,15 +270,6 @@
                     // Binding happens only here, so the failure path leaves the lists unbound.
                     BindingContext = Model;
                 }
-                else
-                {
-                    // The failure path stops the layout from taking input; only the alert can be
-                    // used.
-                    GlobalLayout.InputTransparent = true;
-                    await DisplayAlert("Attenzione!",
-                        "Non è stato possibile collegarsi al server, si prega di contattare il fornitore",
-                        "OK");
-                }
             }
             catch (Exception e)
             {
@@ -341,8 +380,8 @@
             }
             
             // A fresh MainPage replaces the whole stack to rebuild the logged-out layout, so back
-            // cannot return to a signed-in page. Its constructor checks the server and loads car
-            // parks again.
+            // cannot return to a signed-in page. It checks the server and loads car parks again
+            // when it appears, without holding up this handler.
             Application.Current.MainPage = new NavigationPage(new MainPage());
         }
 
